The theme tests only cover starting in the Dark palette and switching to Light on resume. Nothing checks that the Light palette applies at start, or that resume can switch back to Dark. A reader that only handles one direction would go unnoticed.

Today the only theme test sets MELLENIX_THEME to "Dark", calls Start() and expects "#FFF" under MainThemeBlueText. It then sets the variable to "Light", calls Phone.Resume() and expects "#2A83BA". So the Light colour is only ever reached through Resume, and the Dark colour only through Start. If the start path mishandled "Light", or the resume path could only move away from Dark, both would still pass. That is a gap in what the tests pin down about the palette choice.

I could parameterise the existing test over both starting themes. But it also checks the fonts, the UsernameField wait and the OnStartUpdateType hand-off to MainPage. Those do not belong to the reverse scenario, and Assert.Equal on "minor" would then run twice for nothing. A separate, small Fact that mirrors the first is clearer and keeps the original test readable as it is. The file header says the theme is read again on resume, so I will widen that sentence to say it works in both directions, which keeps the comment true.

The new test sets the variable to "Light" before Start(). That way it does not depend on whatever the other test left in the process environment. With "Light" at start, MainThemeBlueText should be "#2A83BA". After setting "Dark" and resuming, it should be "#FFF", the same values the existing test uses for each palette. I also wait for "[entry UsernameField]" after Start, as the existing test does. This confirms the page came up under the Light palette before resuming. I leave out the font assertions. They are only known for the Dark start, and whether they vary with the theme would still have to be checked.

For example, under the current tests a start with "Light" is never checked. With the new case, Start() under "Light" must produce "#2A83BA", and Resume() under "Dark" must produce "#FFF". Nothing existing is loosened. The original test keeps every assertion it has.

@@ -1,6 +1,7 @@
 /*
  * Checks app-wide behavior. Theme and font resources are written at start, and the theme is read
- * again on resume. Notifications replace one another. The custom switch renderer applies colors
+ * again on resume, whether it moves from Dark to Light or from Light to Dark. Notifications
+ * replace one another. The custom switch renderer applies colors
  * and a thumb image, and throws on a plain Switch.
  */
 using System;
@@ -34,6 +35,21 @@
             Phone.Resume();
             Assert.Equal("#2A83BA", Application.Current.Resources["MainThemeBlueText"]);
             Assert.Equal("minor", MainPage.main.OnStartUpdateType);
+        }
+
+        [Fact]
+        public void StartWithTheLightThemeAndResumeSwitchesBackToDark()
+        {
+            // The reverse of the test above, so each palette is reached through Start as well as
+            // through Resume.
+            Environment.SetEnvironmentVariable("MELLENIX_THEME", "Light");
+            Start();
+            Assert.Equal("#2A83BA", Application.Current.Resources["MainThemeBlueText"]);
+            Assert.True(Phone.WaitForText("[entry UsernameField]"));
+
+            Environment.SetEnvironmentVariable("MELLENIX_THEME", "Dark");
+            Phone.Resume();
+            Assert.Equal("#FFF", Application.Current.Resources["MainThemeBlueText"]);
         }
 
         [Fact]
